Updating a price list question's grand totals always sums every value that the question's configuration names, whether the update covers one line, several lines or the whole question. A caller who knows that only some values changed cannot ask for just those, unless it assembles the procedure's parameters and name by hand. Let callers of UpdatePriceListQuestionLine, UpdatePriceListQuestionLines and UpdatePriceListQuestion optionally pass the keys to sum as a last argument, which are then used in place of the configuration's. A null or empty set of keys must be refused. Calls without keys must behave exactly as they do now.

The three Update methods share one pattern. Each of them fills itemKeysToSum from GetGrandTotalValuesToSum(question) and passes that table to a parameter builder inside an ExecuteProcedure call. The caller chooses the question, the lines, the user and the company, but it has no say in which values are summed. The comment in GetGrandTotalValuesToSum states this openly: the keys depend on the question's configuration, not on the caller.

That is a sensible default, but it is a poor fit when the caller knows what changed. If one value of a line is corrected, the procedure still receives every key that configuration.GetGrandTotalLineValuesToSum() returns. How much work this costs depends on the procedures, which I have to leave open. The inability to narrow the request, however, follows directly from these lines.

A determined caller can get around it, because the builders are public and take itemKeysToSum as a parameter. It then has to call the right builder, pair it with the matching SPName method and hand both to ExecuteProcedure. Nothing stops it from combining the single-line parameters with the procedure name for several lines. Pairing those two is exactly what the Update methods are for, so the choice of keys belongs on them.

I therefore add an overload to each of the three methods, with itemKeysToSum as the last parameter. That is also the position it has in the builder for a single line, so the two signatures read alike. The existing signatures stay, and each existing method looks up the configuration's keys and then calls the new overload. There is still only one ExecuteProcedure call per scope, so the two forms cannot drift apart.

I considered an optional parameter with a null default on the existing methods, and I reject it. A null would then silently mean "use the configuration", while the builders treat a null itemKeysToSum as an error. A caller whose table is null by mistake would get a full update and never notice. An optional parameter would also change the compiled signature, so callers that are already built would fail until they are rebuilt.

Another idea is to take key names and filter the configuration's table by them. The only member of KeyValuePairInsertTable that these lines use is Count, so filtering would rest on members I would have to look up first. Accepting the finished table needs nothing new and matches what the builders already accept. The price is that the keys are not compared with the configuration's keys, and I say so in the remarks of each overload.

Take a question with Id 7 whose configuration names four values, and a call for line 12, user 3 and company 5. Today UpdatePriceListQuestionLine(question, 12, 3, 5) passes a table with four entries to the builder, and there is no variant of the call that passes fewer. With the new overload, UpdatePriceListQuestionLine(question, 12, 3, 5, keys), where keys holds one entry, passes that one-entry table. The procedure name still comes from GetUpdatePriceListQuestionLineSPName(question), so it is the same in both cases. The call with four arguments still passes the four entries.

The second example is a configuration whose grand totals sum nothing. Its table has a Count of 0, so CheckItemKeysToSum throws the exception with the text "Empty collection : itemKeysToSum." today, and the call without keys keeps doing so. With the overload, a caller can hand over a table with one key for the same question, and that check passes. The comment in CheckItemKeysToSum says that such a configuration cannot run any of the three procedures, which is no longer true, so I rewrite it.

Null and empty tables from the caller need no new check. The overloads hand the table to the builders, and CheckItemKeysToSum throws ArgumentNullException for "itemKeysToSum" when it is null and the plain Exception when it is empty. The builder call is the first argument of ExecuteProcedure, so these exceptions are thrown before the procedure name is built and before anything is executed. The comment in the single-line builder speaks of repeating checks, and I reword it because the overloads now rely on the builder for this one.

The question does need its own null check in each overload, because question.Id is read while the arguments are being evaluated. Without the check, a null question would end in a NullReferenceException instead of the ArgumentNullException for "question" that callers of the present methods get. The existing methods must keep their own checks as well, since GetGrandTotalValuesToSum reads question.ConfigurationName before the overload is reached.

For several lines, the present method calls CheckLineIds before the configuration lookup, and I leave that call where it is. The new overload has no lookup to protect, so it leaves the list to its builder, as the present comment says the builder checks it again. I change that comment to say that the builder checks both the list and the keys, because "again" would be wrong for a caller who enters through the overload.

The overloads do not go through GetGrandTotalValuesToSum, so they do not read the configuration cache at all. That is right, since the only thing taken from the cached configuration there is the table of keys. The question's configuration still matters, because the SPName methods receive the question, and an empty ConfigurationName is still refused there. I extend the comment in GetGrandTotalValuesToSum so that it describes only the keys it returns itself.

One point still has to be checked outside this class: what the procedures do with totals whose keys are absent from ItemKeysToSum. Probably they leave those totals alone, since configurations already differ in the keys they send. I do not want the documentation to promise more than this class controls, so it says only that the given values are summed in place of the configuration's. Whoever first passes a narrowed table should confirm the rest against the procedure.

Tests should pin down, for each scope, that the table given to the overload is the one that arrives in the ItemKeysToSum parameter, and that the procedure name is the same as without keys. They should also cover a null question, a null table and an empty table, and for several lines a null and an empty list, each with the check that ExecuteProcedure is never called. The existing tests mock the repository with strict behaviour and call the methods without keys. They should still pass unchanged, because each of those calls still either throws the same exception before anything is executed or leads to a single ExecuteProcedure call with the same arguments.

@@ -11,6 +11,11 @@
 
 namespace AlneDex.Entities.Marketplace.TenderingSupport
 {
+    /// <summary>
+    /// Updates the grand totals of a price list question for one line, several lines or the whole
+    /// question. Each update sums the values named by the question's configuration, unless the
+    /// caller hands over the keys of the values to sum.
+    /// </summary>
     public abstract class PriceListQuestionRepository
     {
         /// <summary>Runs the stored procedure; answers the number of rows it changed.</summary>
@@ -25,6 +30,27 @@
             }
 
             KeyValuePairInsertTable itemKeysToSum = GetGrandTotalValuesToSum(question);
+            UpdatePriceListQuestionLine(question, lineId, userId, companyId, itemKeysToSum);
+        }
+
+        /// <summary>
+        /// Sums only the given values of the line into the question's grand totals, in place of
+        /// the values named by the question's configuration.
+        /// </summary>
+        /// <remarks>The keys are not compared with those of the configuration.</remarks>
+        /// <param name="question">The question; its configuration still selects the procedure.</param>
+        /// <param name="lineId">The line whose values are summed.</param>
+        /// <param name="userId">The id of the user, passed to the procedure.</param>
+        /// <param name="companyId">The id of the company, passed to the procedure.</param>
+        /// <param name="itemKeysToSum">The keys of the values to sum; neither null nor empty.</param>
+        public void UpdatePriceListQuestionLine(PriceListQuestion question, long lineId, long userId, long companyId, KeyValuePairInsertTable itemKeysToSum)
+        {
+            // question.Id is read below, before GetSPName would reject a null question.
+            if (question == null)
+            {
+                throw new ArgumentNullException("question");
+            }
+
             // C# evaluates arguments left to right, so the parameter builder's checks on the keys
             // to sum run before GetSPName checks the configuration name.
             ExecuteProcedure(GetUpdatePriceListQuestionLineRepositoryParameterCollection(question.Id, lineId, userId, companyId, itemKeysToSum), GetUpdatePriceListQuestionLineSPName(question));
@@ -44,8 +70,29 @@
             CheckLineIds(lineIdsToUpdate);
 
             KeyValuePairInsertTable itemKeysToSum = GetGrandTotalValuesToSum(question);
-            // The same list is checked again inside the builder, which callers can also use
-            // directly.
+            UpdatePriceListQuestionLines(question, lineIdsToUpdate, userId, companyId, itemKeysToSum);
+        }
+
+        /// <summary>
+        /// Sums only the given values of the given lines into the question's grand totals, in
+        /// place of the values named by the question's configuration.
+        /// </summary>
+        /// <remarks>The keys are not compared with those of the configuration.</remarks>
+        /// <param name="question">The question; its configuration still selects the procedure.</param>
+        /// <param name="lineIdsToUpdate">The lines whose values are summed; neither null nor empty.</param>
+        /// <param name="userId">The id of the user, passed to the procedure.</param>
+        /// <param name="companyId">The id of the company, passed to the procedure.</param>
+        /// <param name="itemKeysToSum">The keys of the values to sum; neither null nor empty.</param>
+        public void UpdatePriceListQuestionLines(PriceListQuestion question, List<long> lineIdsToUpdate, long userId, long companyId, KeyValuePairInsertTable itemKeysToSum)
+        {
+            // question.Id is read below, before GetSPName would reject a null question.
+            if (question == null)
+            {
+                throw new ArgumentNullException("question");
+            }
+
+            // The builder checks both the list and the keys. There is no configuration lookup
+            // here, so neither needs an earlier check.
             ExecuteProcedure(GetUpdatePriceListQuestionLinesRepositoryParameterCollection(question.Id, lineIdsToUpdate, userId, companyId, itemKeysToSum), GetUpdatePriceListQuestionLinesSPName(question));
         }
 
@@ -58,8 +105,28 @@
             }
 
             KeyValuePairInsertTable itemKeysToSum = GetGrandTotalValuesToSum(question);
-            // No line id goes in: the procedure gets only the question id, so the whole question
-            // is recomputed.
+            UpdatePriceListQuestion(question, userId, companyId, itemKeysToSum);
+        }
+
+        /// <summary>
+        /// Sums only the given values of all the question's lines into its grand totals, in place
+        /// of the values named by the question's configuration.
+        /// </summary>
+        /// <remarks>The keys are not compared with those of the configuration.</remarks>
+        /// <param name="question">The question; its configuration still selects the procedure.</param>
+        /// <param name="userId">The id of the user, passed to the procedure.</param>
+        /// <param name="companyId">The id of the company, passed to the procedure.</param>
+        /// <param name="itemKeysToSum">The keys of the values to sum; neither null nor empty.</param>
+        public void UpdatePriceListQuestion(PriceListQuestion question, long userId, long companyId, KeyValuePairInsertTable itemKeysToSum)
+        {
+            // question.Id is read below, before GetSPName would reject a null question.
+            if (question == null)
+            {
+                throw new ArgumentNullException("question");
+            }
+
+            // No line id goes in: the procedure gets only the question id, so the values are
+            // summed over all the question's lines.
             ExecuteProcedure(GetUpdatePriceListQuestionRepositoryParameterCollection(question.Id, userId, companyId, itemKeysToSum), GetUpdatePriceListQuestionSPName(question));
         }
 
@@ -82,8 +149,9 @@
 
         public RepositoryParameterCollection GetUpdatePriceListQuestionLineRepositoryParameterCollection(long priceListQuestionId, long lineId, long userId, long companyId, KeyValuePairInsertTable itemKeysToSum)
         {
-            // The public builders repeat the checks because they can be called without going
-            // through the Update methods.
+            // The public builders check the keys themselves: they can be called without going
+            // through the Update methods, and the Update methods that take the keys from the
+            // caller leave this check to them.
             CheckItemKeysToSum(itemKeysToSum);
 
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
@@ -131,7 +199,8 @@
         private static KeyValuePairInsertTable GetGrandTotalValuesToSum(PriceListQuestion question)
         {
             // The configuration comes from a shared singleton cache keyed by name, so the keys
-            // summed depend on the question's configuration, not on the caller.
+            // returned here depend only on the question's configuration. The Update methods that
+            // take the keys from the caller do not come through here and do not read the cache.
             BusinessItemConfiguration configuration = BusinessItemLibraryPropertiesCacheManager.Instance.GetConfiguration(question.ConfigurationName);
             return configuration.GetGrandTotalLineValuesToSum();
         }
@@ -173,8 +242,9 @@
             {
                 throw new ArgumentNullException("itemKeysToSum");
             }
-            // An empty key table throws here, so a configuration whose grand totals sum nothing
-            // cannot run any of the three procedures.
+            // An empty key table throws here, whether it comes from the configuration or from the
+            // caller. A configuration whose grand totals sum nothing can therefore run the three
+            // procedures only with keys that the caller hands over.
             if (itemKeysToSum.Count == 0)
             {
                 throw new Exception("Empty collection : itemKeysToSum.");
